The strip's drawing code repeats itself. The double border is spelled out as two long, nearly identical calls that differ only in colours, and one rectangle is shrunk, grown twice and shrunk again, so a reader has to track its size to know which area is filled, bordered or clipped. The two integer properties also each carry their own copy of the same compare, store and repaint steps. Please remove this repetition so that border or repaint changes are made in one place. Appearance, drawing order, property behaviour and events must stay exactly as they are.

The repetition sits in two spots that both concern how the strip gets onto the screen. OnPaint draws the frame with two ControlPaint.DrawBorder calls of five lines each, and the setters of ButtonHeight and SelectedIndex contain the same five-line block around different fields. Neither is wrong today. The cost is in reading and in later changes: anyone who adjusts the frame or the repaint rule has to do it twice and check by eye that both copies still agree.

The border calls carry less information than their length suggests. DrawBorder takes colour, width and style for left, top, right and bottom in turn. In both calls every width is 1 and every style is ButtonBorderStyle.Solid, left and top always share a colour, and so do right and bottom. What really varies is the rectangle, the top-left colour and the bottom-right colour. A small static method taking the Graphics and those three values expresses that, and the call sites then say plainly which pair of system colours belongs to which ring.

The rectangle handling is the more awkward part. The variable rc starts as ClientRectangle, is inflated by -2 for the fill, by 1 for the first border, by 1 again for the second, and later by -2 once more for the clip. The value used for clipping is therefore the same one used for filling, but that only becomes clear after adding up four steps. I want that area computed once, under the name inner, and used for both purposes. The outer border can then take ClientRectangle directly, and the one between them is inner grown by one pixel.

Take a client area of 100 by 200. At present the fill covers x 2, y 2, width 96, height 196; the first border is drawn at 1, 1, 98, 198; the second at 0, 0, 100, 200; and the clip goes back to 2, 2, 96, 196. With the new lines inner is 2, 2, 96, 196, the first helper call gets 1, 1, 98, 198, the second gets 0, 0, 100, 200, and IntersectClip receives inner. All four rectangles match.

A tempting alternative is to work from the edge inwards: draw the outer ring, shrink by one, draw the next ring, shrink again and fill. That would need only one running rectangle and could let the helper return the remaining area. At ordinary sizes the rings and the fill do not overlap, so it should look the same, but it reverses the drawing order. When the control is only a pixel or two wide the inner rectangles collapse to zero or negative sizes, and I would then have to reason about what each call paints and which one ends up on top. Keeping fill, inner border, outer border in that order avoids the question altogether.

Tiny sizes still deserve a check on the arithmetic. For a 3 by 3 client area, inflating by -2 yields 2, 2 with a width and height of -1; growing by one gives 1, 1, 1, 1, and growing again gives 0, 0, 3, 3. The static Rectangle.Inflate does the same sums on a copy as the instance method does in place, so the new lines hand over the same degenerate values and nothing new happens at that end.

For the properties, both setters compare the field with the incoming value, and only when they differ do they store it and call Invalidate. A private method taking the field by ref covers both, since both properties are int and the fields are assigned straight from the value. If the height is 24 and a caller sets 24, nothing happens now and nothing will happen afterwards; if the caller sets 30, the field becomes 30 and a repaint is requested, in that order, both before and after.

SelectedIndex has one rule worth protecting: its comment says that setting the index from code only repaints and that SelectionChanged comes only from a mouse click. The shared method must therefore never raise an event, and I will say so beside it so that nobody extends it that way for convenience. The ButtonHeight setter likewise requests only a repaint and no new layout. Adding a layout request there might be worthwhile, but it would alter behaviour and does not belong here.

Some things stay as they are. The early return when buttons is null still comes after the frame is drawn, so an empty strip keeps its border and fill. The public property names and types do not move, so callers compile as before. The comment about the fill and the borders currently speaks of drawing while growing back out, which stops describing the code once the running rectangle is gone, so it needs new wording. The comment about clipping to the inner area remains true and now matches the variable name.

A useful test would render the control to a bitmap at a normal size, once without buttons, and check a pixel on each side of both rings as well as one in the fill: ControlDark at the outer left and top, ControlLight at the outer right and bottom, ControlDarkDark and ControlLightLight one pixel further in. Alongside that, a test should set SelectedIndex to a new value with a SelectionChanged handler attached, then confirm that the getter returns the value and the handler is not called. Those two pin down the parts where a slip in this clean-up would show.

@@ -76,11 +76,7 @@
 			get { return buttonHeight; }
 			set 
 			{
-				if (buttonHeight != value)
-				{
-					buttonHeight = value;
-					Invalidate();
-				}
+				SetAndRepaint(ref buttonHeight, value);
 			}
 		}
 
@@ -91,11 +87,7 @@
 			{
 				// Setting the index from code only repaints; SelectionChanged is raised only by a
 				// mouse click.
-				if (selectedIndex != value)
-				{
-					selectedIndex = value;
-					Invalidate();
-				}
+				SetAndRepaint(ref selectedIndex, value);
 			}
 		}
 
@@ -113,40 +105,51 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Rectangle rc = ClientRectangle;
+			Rectangle inner = Rectangle.Inflate(ClientRectangle, -2, -2);
 			Graphics g = e.Graphics;
 
-			// The fill sits two pixels inside the edge. The two one-pixel borders drawn while
-			// growing back out give dark top-left and light bottom-right edges.
-			rc.Inflate(-2, -2);
-			g.FillRectangle(SystemBrushes.ControlDark, rc);
-
-			rc.Inflate(1, 1);
-			ControlPaint.DrawBorder(g, rc,
-				SystemColors.ControlDarkDark, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlDarkDark, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid);
-			rc.Inflate(1, 1);
-			ControlPaint.DrawBorder(g, rc,
-				SystemColors.ControlDark, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlDark, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlLight, 1, ButtonBorderStyle.Solid,
-				SystemColors.ControlLight, 1, ButtonBorderStyle.Solid);
+			// The fill sits two pixels inside the edge. The two one-pixel borders around it give
+			// dark top-left and light bottom-right edges.
+			g.FillRectangle(SystemBrushes.ControlDark, inner);
+			DrawSunkenBorder(g, Rectangle.Inflate(inner, 1, 1), SystemColors.ControlDarkDark, SystemColors.ControlLightLight);
+			DrawSunkenBorder(g, ClientRectangle, SystemColors.ControlDark, SystemColors.ControlLight);
 
 			if (buttons == null)
 				return;
 
-			rc.Inflate(-2, -2);
 			// Clipping to the inner area keeps buttons that run past the bottom from painting over
 			// the border.
-			g.IntersectClip(rc);
+			g.IntersectClip(inner);
 			StringFormat format = StringFormat.GenericDefault.Clone() as StringFormat;
 			format.Alignment = StringAlignment.Center;
 
 			int n = buttons.Count;
 			for (int i = 0; i < n; i++)
 				((ShortCutButton)buttons[i]).Draw(g, Font, format, i == selectedIndex);
+		}
+
+		/// <summary>
+		/// Draws a solid one-pixel border just inside the given rectangle.
+		/// </summary>
+		private static void DrawSunkenBorder(Graphics g, Rectangle rc, Color topLeft, Color bottomRight)
+		{
+			ControlPaint.DrawBorder(g, rc,
+				topLeft, 1, ButtonBorderStyle.Solid,
+				topLeft, 1, ButtonBorderStyle.Solid,
+				bottomRight, 1, ButtonBorderStyle.Solid,
+				bottomRight, 1, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Stores a changed value and requests a repaint. It raises no event of its own.
+		/// </summary>
+		private void SetAndRepaint(ref int current, int value)
+		{
+			if (current != value)
+			{
+				current = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
